The test helper that starts the server under mono redirects the server's error output but does not read it while the server runs. It reads it only when a connection attempt gives up, and then with a blocking read to the end. If the 60 seconds run out while the server is still alive, that read waits for an exit that never comes, so the test hangs instead of failing. A server that writes a lot to its error stream can also fill the pipe and stall. Error output should be collected for the whole run and reported without blocking.

The helper starts mono with both `RedirectStandardOutput` and `RedirectStandardError` set to true. Standard output is handled properly. An `OutputDataReceived` handler appends each line to a `StringBuilder` under a lock, and `BeginOutputReadLine` starts the asynchronous reader right after `Process.Start`. Standard error gets no handler and no reader. The only place that touches it is the failure branch of `Connect`, which builds its exception message from `Output + Process.StandardError.ReadToEnd()`.

That branch runs in two situations: `DateTime.Now > until` or `Process.HasExited`. When the process has exited, `ReadToEnd` returns promptly because the write end of the pipe is closed. When the 60 seconds have run out and the server is still running, the write end stays open. `ReadToEnd` then blocks until the server exits. Nothing in the helper will make it exit, because the kill sits in `Dispose`, and `Dispose` only runs once the exception has left the `using` block. The exception is never constructed, so the test sits there forever. The comment above the throw says the helper gives up when time runs out, and it does not.

Here is a concrete case. Suppose the server is started with arguments that make it do something other than listen, as the `showinfo` case probably does, and a test calls `Send`. Today every `client.Connect` throws a `SocketException`. After 60 seconds `until` is passed, `HasExited` is false, and the thread parks in `ReadToEnd` indefinitely. With the new lines, the same run throws an `IOException` after about 60 seconds. Its message starts with "Server nicht erreichbar: " and is followed by whatever stdout and stderr text has arrived by then. The `using` block then disposes the helper, kills the server and removes its home folder.

There is a second weakness with the same cause. Because nobody drains stderr during the run, everything the server or the runtime writes there stays in the pipe. Once the pipe's buffer is full, the server's next write to stderr blocks. That could be an exception trace or runtime diagnostics. A blocked server stops answering telegrams, and a test would then see a receive timeout or a slow `WaitUntilIdle` loop that has nothing to do with the feature under test.

The fix follows the pattern already used for stdout. I add a second `StringBuilder` for error text, an `ErrorDataReceived` handler that appends under that builder's own lock, and a `BeginErrorReadLine` call next to `BeginOutputReadLine`. I use each builder as its own lock so the two reader threads never contend. A read-only `ErrorOutput` property mirrors `Output`, which lets tests inspect error text the same way they already inspect output. `Connect` then uses `ErrorOutput` in place of `Process.StandardError.ReadToEnd()`. I do not want to keep a synchronous read next to the asynchronous reader. .NET does not allow mixing `BeginErrorReadLine` with direct reads of `StandardError`, and a bounded synchronous read would still race with a server that is still writing.

One detail matters in the exited case. With asynchronous readers, the last lines can still be in flight when `HasExited` turns true. The parameterless `Process.WaitForExit()` returns only after the redirected streams have reached their end. So when the process has exited, I call it before building the message, and the text of a server that crashed on start-up is complete. When the process is still running I skip that wait, because waiting there would bring back the hang I am removing. In that case the message simply holds what has arrived so far. The comment above the throw is updated to describe this.

An example of the exited case: a server that dies at start-up with a runtime error printed to stderr. Today `HasExited` is true and `ReadToEnd` returns that text, so the message carries it. After the change, `WaitForExit()` drains both readers and `ErrorOutput` carries the same lines. Each line is followed by a line break, and because the handler appends `e.Data` even when it is null at end of stream, there is one extra empty line. This matches how `Output` already looks, so the content of the message stays the same and only the line endings differ slightly.

Nothing else in the helper has to change. `Send`, `SendOnly`, `Disconnect`, `Abort` and `Dispose` do not touch stderr. `Output` keeps returning only stdout, so `WaitForOutput` and the existing assertions on output text behave as before. The constructor signature and the default argument list are unchanged, so the `new ServerProcess()`, `new ServerProcess("false")`, `home:` and `args:` calls keep working. The header comment at the top of the file says the helper collects standard output. I extend it so it says that error output is collected into its own buffer as well.

For a test, the point to pin down is that `Connect` gives up within its time limit while the server keeps running. One way is to start the helper with arguments under which the server does not listen, call `Send`, and expect an `IOException` whose message begins with "Server nicht erreichbar". Under the old code that test would never finish. A second check could start a process that writes to stderr and exits, then assert that `ErrorOutput` contains the written text after `Process.WaitForExit()`.

@@ -1,6 +1,7 @@
 /*
  * Starts ObeliskServer.exe under mono with a free loopback port and its own HOME folder, collects
- * its standard output, and talks to it over a TCP connection that is opened on the first Send.
+ * its standard output and its error output, each into its own buffer and from the start of the
+ * run, and talks to it over a TCP connection that is opened on the first Send.
  * Send writes a telegram and reads one length-prefixed answer; SendOnly writes without reading and
  * needs a connection that an earlier Send opened. Disconnect closes gracefully and Abort resets;
  * both clear the client, so the next Send connects again. Dispose closes the client, kills the
@@ -30,6 +31,10 @@
         public readonly string Home;
         public readonly Process Process;
         private readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// The server's error output, collected while it runs so that its pipe never fills up.
+        /// </summary>
+        private readonly StringBuilder error = new StringBuilder();
         private TcpClient client;
         private NetworkStream stream;
         /// <summary>
@@ -63,10 +68,13 @@
             info.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
             info.EnvironmentVariables.Remove("XDG_DATA_HOME");
             Process = Process.Start(info);
-            // The handler runs on another thread, so it appends under the same lock that Output
-            // reads under.
+            // The handlers run on other threads, so each appends under the same lock that Output
+            // or ErrorOutput reads under. Both streams are read from the start: a pipe that nobody
+            // empties fills up and stops the server at its next write.
             Process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            Process.ErrorDataReceived += (sender, e) => { lock (error) error.AppendLine(e.Data); };
             Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
         }
 
         public int Port { get; private set; }
@@ -74,6 +82,14 @@
         public string Output
         {
             get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// What the server has written to its error output so far.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get { lock (error) return error.ToString(); }
         }
 
         public bool WaitForOutput(string text)
@@ -209,9 +225,18 @@
                     client.Close();
                     if (DateTime.Now > until || Process.HasExited)
                     {
+                        if (Process.HasExited)
+                        {
+                            // Once the process has exited, waiting without a limit returns as soon
+                            // as both readers have reached the end of their streams, so the message
+                            // holds everything the server wrote.
+                            Process.WaitForExit();
+                        }
                         // Gives up when time runs out or the process has already exited, and puts
-                        // the server's output and error text in the message.
-                        throw new IOException("Server nicht erreichbar: " + Output + Process.StandardError.ReadToEnd());
+                        // the server's output and error text collected so far in the message; a
+                        // server that still runs is not waited for, so the test fails instead of
+                        // hanging.
+                        throw new IOException("Server nicht erreichbar: " + Output + ErrorOutput);
                     }
                     Thread.Sleep(200);
                 }
